The Mach-O report always shows a fixed number of rows in its tables: 10 for segments, sections and load commands, and 25 for imports and exports. Binaries often have hundreds of imports or exports, and callers have no way to show more rows or the whole table, for example when producing a full report. Callers should be able to set the visible row count for each table, or ask for every row. Omitting the option must produce exactly the same output as today, and existing calls must keep compiling unchanged.

Every table part in this class is built the same way. A KUIList holds a single striped, compact KUITable, and the table's ItemsToShow is a literal. UISegments, UISections and UILoadCommands use 10, and UIImports and UIExports use 25. The comment in UISegments already records that split as a fact of the code, and no input can change it. The two ToUI entry points take only a localization loader, a localization object and the isRoot flag, so no caller can influence the number either.

That is a real gap for this file's job, which is turning parsed Mach-O data into a readable UI tree. Import and export tables are where a user most often wants to scan everything, and they are capped at 25 visible rows. Segments are usually few, but sections and load commands can easily pass 10. A caller that renders a full report, such as a printable or exported view, has no way to say "show it all", and a compact dashboard cannot ask for fewer rows.

I want a small, explicit options object that carries one row limit per table part plus a switch for showing every row. I will nest it inside KMachoRawData as UIOptions. The defaults are exactly the current literals: SegmentRows, SectionRows and LoadCommandRows at 10, ImportRows and ExportRows at 25. ShowAllRows defaults to false. The class has no DataMember attributes and is a nested type rather than a field, so it never reaches the serialized data contract. The stored format with its summary, segments and entropyMap keys stays exactly as it is.

The code suggests some alternatives. One is a set of extra fields on KMachoRawData itself. Those would sit next to data members of a DataContract class, they would mix presentation settings with parsed data, and a KMachoRawData that has been deserialized or shared would carry rendering state. Another is a single int parameter threaded through ToUI. That cannot express the existing difference between the 10-row and 25-row tables, and a caller raising the import limit would be forced to raise the segment limit too. A per-part options object mirrors the structure the builders already have.

The rule for the effective limit lives in one place, a RowsToShow(limit, rowCount) helper on the options object. If ShowAllRows is set, or the configured limit is below 1, it returns the row count of that table. Otherwise it returns the configured limit unchanged. I deliberately do not clamp the limit to the row count in the normal case. Today a table with 3 segments still gets ItemsToShow = 10, and clamping would change output for callers that never asked for anything. Treating a non-positive limit as "all rows" gives zero and negative values a useful meaning rather than handing KUITable a value it probably does not expect.

Each of the five table builders gains a UIOptions parameter and replaces its literal with a call to the helper, passing its own limit and its own list count. UISegments passes SegmentRows and Segments.Count, UISections passes SectionRows and Sections.Count, and UILoadCommands passes LoadCommandRows and LoadCommands.Count. UIImports and UIExports pass ImportRows with Imports!.Count and ExportRows with Exports!.Count. The null-forgiving operator there is safe for the same reason the existing Imports! and Exports! uses are: the surrounding condition has already established a nonzero count. I will widen the wording of the Imports comment so it refers to the Imports! uses below rather than a single use.

The comment in UISegments currently states that ItemsToShow is 10 there and 25 for imports and exports. After the change that holds only for the defaults, so it has to say that the limit comes from the options and then give the defaults. UIRefdLibs builds plain primitives rather than a table and has no ItemsToShow, so it stays untouched. The same is true of UIEntropyMap, which is called from ToUI and is defined elsewhere in the partial class.

ToUI(ll, loc, isRoot) gains a trailing optional parameter, UIOptions? options = null. Inside, it resolves the value to a fresh UIOptions when the caller passes null and hands the result to each table builder. I create a new instance per call rather than reading a shared static default, because the properties are settable and one caller mutating a shared default would silently change everyone else's output. The doc comment on this method gets a sentence saying that row counts come from the options and that defaults apply when none are given.

The optional parameter is what keeps existing callers compiling. The fat-binary wrapper probably calls this three-argument overload for each architecture slice with isRoot false, and that call binds as before and gets the defaults. The parser's MachoData only constructs KMachoRawData through the long constructor, which I do not touch. The public override ToUI(ll), which loads LocalizationMacho and renders as root, stays as it is. I will add a sibling ToUI(ll, options) that does the same load and root rendering but forwards the options. Overload resolution is unambiguous: ToUI(ll) still picks the override, and the two-argument form needs a UIOptions.

Here is a concrete case. A binary has 40 segments and 300 imports. Today ToUI(ll) yields a segments table with ItemsToShow 10 and an imports table with ItemsToShow 25. Under the new code, ToUI(ll) and ToUI(ll, loc, true) give the same 10 and 25, because the options default to those values and RowsToShow returns the limit untouched when ShowAllRows is false and the limit is positive. With ShowAllRows = true, the same data gives 40 and 300. With only ImportRows = 100 set, segments stay at 10 and imports become 100. With SegmentRows = 0, segments become 40 and imports stay at 25.

A second case is a library with 3 sections and no exports. With default options the sections table still reports ItemsToShow 10, as it does now, so nothing is clamped. UIExports still returns null because the count check runs before any option is read, and ToUI's Where filter drops it as before. Options never make an empty or missing part appear. They only change what a table that already exists reports.

Tests should pin down four things. Default rendering produces exactly today's ItemsToShow values for all five tables. ShowAllRows overrides every per-part limit with that table's row count. A limit of 0 or below means all rows for that table alone. Setting one part's limit leaves the other parts at their defaults. It is also worth asserting that serializing a KMachoRawData produces the same keys before and after options are used, since the options must stay out of the data contract.

One limitation remains. The fat wrapper probably renders its slices through the three-argument ToUI without passing options, so fat binaries keep the default limits until that class forwards the value. This class already exposes everything needed for that, and nothing about single-architecture rendering depends on it.

@@ -79,7 +79,7 @@
         /// Returns null for a null or empty list so ToUI drops the part; otherwise it returns a
         /// headed list holding one striped, compact table with one row per segment, in list order.
         /// </summary>
-        private KUILayoutItem? UISegments(LocalizationLoader ll, LocalizationMacho loc)
+        private KUILayoutItem? UISegments(LocalizationLoader ll, LocalizationMacho loc, UIOptions options)
         {
             if (Segments != null && Segments.Count != 0)
             {
@@ -89,10 +89,10 @@
                     Style = [ListStyle.ListWithHeader],
                     Content = [
                         new KUITable() { 
-                            // ItemsToShow is 10 here and for sections and load commands, but 25
-                            // for imports and exports.
+                            // The row limit comes from options: by default 10 here and for sections
+                            // and load commands, but 25 for imports and exports.
                             Style = new HashSet<TableStyle> { TableStyle.Striped, TableStyle.Small }, 
-                            ItemsToShow = 10 }
+                            ItemsToShow = options.RowsToShow(options.SegmentRows, Segments.Count) }
                                 .AddColumns(new KMachoSegment.RowHeader(loc).ToHeader())
                                 .AddRows(Segments.Select(x => x.ToTableRow(loc)).ToArray())]
                 }
@@ -102,7 +102,7 @@
                 return null;
         }
 
-        private KUILayoutItem? UISections(LocalizationLoader ll, LocalizationMacho loc)
+        private KUILayoutItem? UISections(LocalizationLoader ll, LocalizationMacho loc, UIOptions options)
         {
             // Same shape as the segments part, built from Sections.
             if (Sections != null && Sections.Count != 0)
@@ -114,7 +114,7 @@
                     Content = [
                         new KUITable() { 
                             Style = new HashSet<TableStyle> { TableStyle.Striped, TableStyle.Small }, 
-                            ItemsToShow = 10 }
+                            ItemsToShow = options.RowsToShow(options.SectionRows, Sections.Count) }
                                 .AddColumns(new KMachoSection.RowHeader(loc).ToHeader())
                                 .AddRows(Sections.Select(x => x.ToTableRow(loc)).ToArray())]
                 }
@@ -140,10 +140,10 @@
                 return null;
         }
 
-        private KUILayoutItem? UIImports(LocalizationLoader ll, LocalizationMacho loc)
+        private KUILayoutItem? UIImports(LocalizationLoader ll, LocalizationMacho loc, UIOptions options)
         {
             // The null-conditional count treats a null list as zero, so null and empty both skip
-            // the part; the Imports! below relies on this check.
+            // the part; the Imports! uses below rely on this check.
             if (((Imports?.Count) ?? 0) != 0)
             {
                 return new KUIList
@@ -153,7 +153,7 @@
                     Content = [
                             new KUITable() {
                                 Style = new HashSet<TableStyle> { TableStyle.Striped, TableStyle.Small }, 
-                                ItemsToShow = 25 }
+                                ItemsToShow = options.RowsToShow(options.ImportRows, Imports!.Count) }
                                 .AddColumns(new KMachoImport.RowHeader(loc).ToHeader())
                                 .AddRows(Imports!.Select(x => x.ToTableRow(loc)).ToArray())]
                 }
@@ -164,7 +164,7 @@
                 return null;
         }
 
-        private KUILayoutItem? UIExports(LocalizationLoader ll, LocalizationMacho loc)
+        private KUILayoutItem? UIExports(LocalizationLoader ll, LocalizationMacho loc, UIOptions options)
         {
             // Same test as for imports: null or empty Exports yields null.
             if (((Exports?.Count) ?? 0) != 0)
@@ -176,7 +176,7 @@
                     Content = [
                            new KUITable() {
                                Style = new HashSet<TableStyle> { TableStyle.Striped, TableStyle.Small }, 
-                               ItemsToShow = 25 }
+                               ItemsToShow = options.RowsToShow(options.ExportRows, Exports!.Count) }
                             .AddColumns(new KMachoExport.RowHeaderExport(loc).ToHeader())
                             .AddRows(Exports!.Select(x => x.ToTableRowExport(loc)).ToArray())]
                 }
@@ -186,7 +186,7 @@
                 return null;
         }
 
-        private KUILayoutItem? UILoadCommands(LocalizationLoader ll, LocalizationMacho loc)
+        private KUILayoutItem? UILoadCommands(LocalizationLoader ll, LocalizationMacho loc, UIOptions options)
         {
             // Same shape as the segments part, built from LoadCommands.
             if (LoadCommands != null && LoadCommands.Count != 0)
@@ -198,7 +198,7 @@
                     Content = [
                         new KUITable() { 
                             Style = new HashSet<TableStyle> { TableStyle.Striped, TableStyle.Small }, 
-                            ItemsToShow = 10 }
+                            ItemsToShow = options.RowsToShow(options.LoadCommandRows, LoadCommands.Count) }
                                 .AddColumns(new KMachoLoadCommand.RowHeader(loc).ToHeader())
                                 .AddRows(LoadCommands.Select(x => x.ToTableRow(loc)).ToArray())]
                 }
@@ -211,11 +211,47 @@
 
 
         /// <summary>
+        /// Decides how many rows each table part shows. The defaults are 10 for segments, sections
+        /// and load commands and 25 for imports and exports. A limit below 1, or ShowAllRows, makes
+        /// the table show every row it holds. These options are not part of the serialized data.
+        /// </summary>
+        public class UIOptions
+        {
+            public int SegmentRows { get; set; } = 10;
+
+            public int SectionRows { get; set; } = 10;
+
+            public int LoadCommandRows { get; set; } = 10;
+
+            public int ImportRows { get; set; } = 25;
+
+            public int ExportRows { get; set; } = 25;
+
+            /// <summary>
+            /// Shows every row of every table, whatever the per-part limits say.
+            /// </summary>
+            public bool ShowAllRows { get; set; }
+
+            /// <summary>
+            /// Returns rowCount when all rows are wanted or the limit is below 1; otherwise returns
+            /// the limit as given, even when the table holds fewer rows.
+            /// </summary>
+            internal int RowsToShow(int limit, int rowCount)
+            {
+                if (ShowAllRows || limit < 1)
+                    return rowCount;
+                return limit;
+            }
+        }
+
+        /// <summary>
         /// As root, the list gets the InfoHeader caption and the ListWithHeader style. Otherwise it
-        /// gets an empty name and only the Expanded style.
-        /// </summary>
-        public KUIList ToUI(LocalizationLoader ll, LocalizationMacho loc, bool isRoot)
-        {
+        /// gets an empty name and only the Expanded style. Table row counts come from options; when
+        /// options is null the default limits apply.
+        /// </summary>
+        public KUIList ToUI(LocalizationLoader ll, LocalizationMacho loc, bool isRoot, UIOptions? options = null)
+        {
+            var opts = options ?? new UIOptions();
             var result = new KUIList()
             {
                 Name = isRoot ? loc.InfoHeader : ""
@@ -229,12 +265,12 @@
             result.Content = new List<KUIVal?>() {
                     Summary?.ToUI(ll),  
                     Signature?.ToUI(ll),
-                    UISegments(ll, loc),
-                    UISections(ll, loc),
+                    UISegments(ll, loc, opts),
+                    UISections(ll, loc, opts),
                     UIRefdLibs(ll, loc),
-                    UILoadCommands(ll, loc),
-                    UIImports(ll, loc),
-                    UIExports(ll, loc),
+                    UILoadCommands(ll, loc, opts),
+                    UIImports(ll, loc, opts),
+                    UIExports(ll, loc, opts),
                     UIEntropyMap(ll, loc) }
                 .Where(x => x != null)
                 .Select(x => x!)
@@ -250,5 +286,14 @@
         {
             return ToUI(ll, ll.Load<LocalizationMacho>(), true);
         }
+
+        /// <summary>
+        /// Loads the localization and renders the data as the root list, using the given table
+        /// row limits.
+        /// </summary>
+        public KUIList ToUI(LocalizationLoader ll, UIOptions options)
+        {
+            return ToUI(ll, ll.Load<LocalizationMacho>(), true, options);
+        }
     }
 }
